Clearing the sibling helper cache for an element throws away the helpers of every member, so the others must be rebuilt for no reason. Callers should be able to drop only the helper of that element's member. Existing calls must keep clearing everything.

ClearSiblingHelperCache takes an element, but the element only serves the null check. Once that passes, _SiblingHelpers.Clear() empties the whole table. The signature suggests a targeted invalidation, and BlockNormalizationResolverProvider passes a memberScope, yet the helpers of unrelated members are lost too. Suppose helpers are cached for methods A and B, and a caller passes a statement inside A. Today both entries disappear, and the next GetSiblingHelper call for anything in B has to build a new helper.

I want the narrow behaviour to be opt-in. The caller in BlockNormalizationResolverProvider may rely on the full clear, for instance because its work touches more than one member; that still has to be checked before it could switch. So the one-argument method stays and forwards to an overload with clearAll set to true. I prefer an overload to an optional parameter on the existing method, because that method probably implements an interface member, and C# does not accept a method with an extra optional parameter as the implementation.

The narrow path has to follow the way helpers are keyed. GetSiblingHelper tries the element's own key first and then its parent member's, so removing only the element's key would do nothing for a statement whose helper sits under its method. Removing only the parent's key would miss an element that is itself a key, such as one with no parent member. I therefore remove both, using SiblingHelper.GetParentMember to find the second key and skipping it when it is null. Hashtable.Remove ignores absent keys, so no Contains check is needed. If both keys hold a helper, both go, which ensures that the next lookup cannot fall back to a stale parent entry.

With clearAll false, the statement in A removes A's entry and leaves B's in place; with true, or through the old method, the table ends up empty as before. A test should pin down that B's helper is the same instance after a narrow clear, that A's is a new one, that an element without a parent member is handled, and that a null element changes nothing. Both removals stay under the existing lock on _SiblingHelpers.

@@ -326,7 +326,8 @@
 		/// first, then its parent member's, and a helper is created only when neither exists. An
 		/// element with no parent member gets a helper built and keyed on itself. For example, two
 		/// statements in one method both receive the single helper created for that method on the
-		/// first call.
+		/// first call. ClearSiblingHelperCache with clearAll false drops only the entries that this
+		/// lookup tries for the element.
 		/// </summary>
 		public SiblingHelper GetSiblingHelper(IElement element) {
 			if(element == null)
@@ -349,10 +350,25 @@
 		/// call when it is null.
 		/// </summary>
 		public void ClearSiblingHelperCache(IElement element) {
+			ClearSiblingHelperCache(element, true);
+		}
+		/// <summary>
+		/// With clearAll false, drops only the helpers stored under element and under its parent
+		/// member, and the helpers of other members stay cached.
+		/// </summary>
+		public void ClearSiblingHelperCache(IElement element, bool clearAll) {
 			if(element == null || _SiblingHelpers == null)
 				return;
-			lock(_SiblingHelpers)
-				_SiblingHelpers.Clear();
+			lock(_SiblingHelpers) {
+				if(clearAll) {
+					_SiblingHelpers.Clear();
+					return;
+				}
+				_SiblingHelpers.Remove(element);
+				var parentMember = SiblingHelper.GetParentMember(element);
+				if(parentMember != null)
+					_SiblingHelpers.Remove(parentMember);
+			}
 		}
 		#endregion
 
